The desktop buttons that start the mini-game and the simulation find their scene purely by position in the build settings: one slot after the active scene for the mini-game and three after it for the simulation. Adding, removing or reordering a scene silently sends players to the wrong place. The manager should let a designer name the target scene for each button in the inspector, and let them adjust the position-based fallback. The current behaviour should remain the default, so existing scenes and setups that configure nothing keep working exactly as they do today.

Today `startMini_Game` reads the active scene and calls `SceneManager.LoadScene(m.buildIndex + 1)`. `start_Simulation` does the same with `+ 3` once the sudo check has passed. The comments already admit the weakness: the build settings order decides which scene opens, and reordering changes the target. Neither number is exposed anywhere, so the only way to retarget a button is to change code. A scene name that a designer can set beside the other inspector references (`cursorSprite`, `errorWindow`, `txtWindow`) is the natural fix. The manager already gets wired up through public fields, and `Host.cs` assigns exactly those fields.

One option is to replace the offsets with names outright. That would break every scene that relies on the current behaviour and leaves nothing to configure, including the example host, which builds a Manager with `AddComponent` and sets no scene names. Another option is to turn the offsets into fields and stop there. That helps a little, but a reordered build list still breaks it. I want both. Each button gets an optional scene name plus an offset field whose default is today's literal: 1 for the mini-game and 3 for the simulation. Field initializers run for components added through `AddComponent` as well as for serialized ones, so an untouched Manager behaves exactly as it does now.

Both buttons share the same resolution logic, so it belongs in one private helper that takes a name and an offset. If the name is null or empty, the helper loads `GetActiveScene().buildIndex + offset`, which is the current code path with the literal replaced by the offset. If a name is set, the helper asks `Application.CanStreamedLevelBeLoaded` whether that scene is in the build. If so, it loads it by name and returns. If not, it writes a warning with `Debug.LogWarning` naming the scene and the offset it falls back to, then takes the offset path. A typo in the inspector therefore degrades to the old behaviour and is announced. Trying to load an unknown name would otherwise fail outright.

I leave the string fields uninitialised. `string.IsNullOrEmpty` covers both the null value of a freshly added component and the empty string the inspector serialises, so no behaviour depends on a particular default literal. I am not adding attributes to the new fields beyond `Tooltip`, which sits in UnityEngine, a namespace the file already imports. The tooltips tell a designer which field falls back to which.

For the offset path I deliberately add no range check. If `buildIndex + offset` falls outside the build list, Unity already refuses the load and logs its own error. Wrapping that in a new message would change a visible result the task does not ask about. The sudo guard in `start_Simulation` stays in front of the load: without access, the error window still opens, moves to the last sibling and the method returns before any scene logic runs. The named-scene option does not bypass that check.

The comments change along with the code. The mini-game comment currently says the build order decides which scene opens. The simulation comment says three indices ahead. Both become false or incomplete once a name can take priority and the offset is a field, so each now names its field and states the fallback. The helper carries a short comment saying why names are preferred and what happens to an unknown one.

An example: the desktop scene sits at build index 2 and nothing is configured. `startMini_Game` loads index 3 today, and with the new lines it loads 2 + `miniGameOffset` = 3 as well. Now set `miniGameScene` to "Snake", a scene in the build at index 6. Today the button still loads index 3. With the new lines it loads "Snake", wherever it sits. With the name mistyped as "Snek", the new lines log "Scene 'Snek' is not in the build settings; using build index offset 1." and load index 3.

For the simulation, take the desktop at index 0 with sudo granted and nothing configured. Today index 3 loads, and with the new lines 0 + `simulationOffset` = 3 loads. If a designer inserts a scene before the simulation and sets `simulationOffset` to 4, the button follows without a code change. Naming the scene removes the dependency entirely.

Callers stay untouched. `VirtualFileSystem` probably keeps calling `Manager.Instance.startMini_Game()` and `start_Simulation()` with no arguments, and both public signatures are unchanged. `read_file`, `shutDown`, `Start` and the `Instance` property are not involved, so the cursor assertion and the file-opening listener behave as before. The new members are public fields with defaults, so the host that fills in the window references compiles and runs as it does.

A test should pin down four things. With no names set, each method loads the active index plus 1 or plus 3. With a name that is in the build, the method loads that scene regardless of its index. With an unknown name, it warns and falls back to the offset. With sudo denied, `start_Simulation` still only shows the error window even when `simulationScene` is set. A changed offset should also be checked once, so that the field really drives the fallback rather than a leftover literal.

@@ -18,12 +18,23 @@
     [OPS.Obfuscator.Attribute.NotObfuscatedCause("Because of your defined Field obfuscation settings.")]
     public GameObject txtWindow;
 
+    // Optional targets for the desktop buttons. A scene name wins when it is in the build
+    // settings; otherwise the scene is found by its offset from the active scene's build index.
+    [Tooltip("Scene opened by startMini_Game. Leave empty to use miniGameOffset.")]
+    public string miniGameScene;
+    [Tooltip("Build index offset from the active scene, used when miniGameScene is empty or unknown.")]
+    public int miniGameOffset = 1;
+    [Tooltip("Scene opened by start_Simulation. Leave empty to use simulationOffset.")]
+    public string simulationScene;
+    [Tooltip("Build index offset from the active scene, used when simulationScene is empty or unknown.")]
+    public int simulationOffset = 3;
+
     [OPS.Obfuscator.Attribute.NotObfuscatedCause("Because the method might be a gui method.")]
     public void startMini_Game()
     {
-        // Loads the next build index, so the build settings order decides which scene opens.
-        Scene m = SceneManager.GetActiveScene();
-        SceneManager.LoadScene(m.buildIndex + 1);
+        // Loads miniGameScene when set; otherwise miniGameOffset build indices ahead, so the build
+        // settings order decides which scene opens.
+        LoadTarget(miniGameScene, miniGameOffset);
     }
     [OPS.Obfuscator.Attribute.NotObfuscatedCause("Belonging field gets skipped: Because of your defined Field obfuscation settings.")]
     public static Manager Instance {
@@ -45,16 +56,32 @@
             errorWindow.transform.SetAsLastSibling();
             return;
         }
-        Scene m = SceneManager.GetActiveScene();
-        // Three build indices ahead of the active scene; reordering build settings changes the
-        // target.
-        SceneManager.LoadScene(m.buildIndex + 3);
+        // Loads simulationScene when set; otherwise simulationOffset build indices ahead of the
+        // active scene, so reordering build settings changes the target.
+        LoadTarget(simulationScene, simulationOffset);
     }
     [OPS.Obfuscator.Attribute.NotObfuscatedCause("Because the method might be a gui method.")]
     public void shutDown()
     {
         // Application.Quit has no effect in the editor.
         Application.Quit();
+    }
+
+    // Prefers a scene by name so the target survives reordering of the build settings. A name
+    // that is not in the build falls back to the offset with a warning instead of failing.
+    private void LoadTarget(string sceneName, int offset)
+    {
+        if (!string.IsNullOrEmpty(sceneName))
+        {
+            if (Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                SceneManager.LoadScene(sceneName);
+                return;
+            }
+            Debug.LogWarning("Scene '" + sceneName + "' is not in the build settings; using build index offset " + offset + ".");
+        }
+        Scene m = SceneManager.GetActiveScene();
+        SceneManager.LoadScene(m.buildIndex + offset);
     }
 
     [OPS.Obfuscator.Attribute.NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : Is MonoBehaviour Method.")]
